Working out gross pay from a requested net can give a slightly wrong amount. A search that starts too high steps past an exact match, and the amount returned may differ from the one whose net was tested. When two estimates tie as nearest, the worst one may be picked. I want the nearest estimate chosen, and the refined gross to be a whole-cent amount that reaches the net while one cent less does not, even if the starting amount already matches. The relief and cost rules, repeated in four calculations, should be stated once, with their values unchanged.

The conversion from net to gross works in two stages. BruttoDlaZadanegoNetto picks one of three estimates, and CorrectionForBrutto moves a gross by 0.01 at a time until the forward calculation, NettoFromBrutto, meets the target. Both stages have small faults that end up in the amount itself, and both depend on relief and cost rules that are written out separately in four methods.

The refinement treats its two directions differently. From above it steps down while the net is strictly greater than the target, then adds 0.01 back. That is right when the last step fell below the target. When the last step landed exactly on it, adding the cent back throws away the match. From below, the loop stops as soon as the net is no longer smaller, so an exact match is kept.

A gross of 1000.00 shows it. Suppose the requested net is exactly what NettoFromBrutto gives for 1000.00, and the search starts at 1000.03. It passes 1000.02 and 1000.01, stops at 1000.00 because the difference is no longer positive, and returns 1000.01. Started at 999.97, the same request climbs to 1000.00 and returns that. One request gets two answers, depending only on the side of the start.

The second fault is that nothing puts the starting amount on a whole cent. The estimates come out of divisions, so a start like 1000.044 is ordinary. The loops test that raw value plus or minus multiples of 0.01, and only the returned text goes through Pomocnicze.LDouble, which probably prints two decimals. The number tested and the number handed back can therefore be different amounts. Repeated addition of 0.01 also lets a little binary error build up over a long search.

That difference can matter. NettoFromBrutto first takes 13.71% off, which leaves 862.9379676 for 1000.044 and 862.934516 for 1000.04. With two decimals those become 862.94 and 862.93. If the target is the net belonging to 862.94, the present code accepts 1000.044 at once and returns 1000.04, whose own net is probably a little short of the request.

My answer is to count in whole cents. The start is multiplied by 100 and rounded, the counter moves by one, and each test divides it by 100 again. The amount tested is then the amount formatted at the end, and no error accumulates, since a double holds whole numbers of this size exactly. In the example the counter starts at 100004, falls short, and moves to 100005. There the reduced base is 862.943145, again 862.94, so the result is 1000.05.

For the direction problem I replace the two separate exits with one condition that holds at the end of either route: the returned amount reaches the target, and one cent less does not. The first loop climbs while the net is too low. The second steps down while the amount one cent lower still reaches the target. After a climb the second loop stops at its first test, because that lower amount has just failed. Both starts around 1000.00 now give 1000.00, since 999.99 reduces to 862.89 rather than 862.90 and so probably falls short.

This condition also settles the case where neighbouring cents share a net, which the rounding of the base after the 13.71% reduction probably makes common. Today a start that already matches comes back as it stands, even if one cent less pays the same net. The new search takes the lowest amount of such a group. That is a visible difference for a matching start, but without it the answer would still depend on where the search began.

I considered a bisection, because a start 50.00 away costs about 5000 calls. I do not want it here. It would need a net that rises with every cent of gross, and a model that rounds along the way probably does not guarantee that. A bisection could then settle on a crossing far from the estimate. The stepwise search stays near its start, so its cost still grows with the gap, and the method's comment keeps saying so.

If the net does cross the target in more than one place, two distant starts can still finish at different crossings, each meeting the same condition. This makes the choice of estimate matter. BruttoDlaZadanegoNetto demands that the winner be strictly closer than both others, and otherwise returns a. With gaps of 5, 1 and 1, neither b nor c beats the other, so the method returns a, the worst of the three.

I change only the test for b: it must be strictly closer than a, and at least as close as c. Gaps of 5, 1 and 1 then give b. When a shares the smallest gap with one or both of the others, the fall-through to a is still correct and stays. I could have let c win the tie instead, but both are equally near, and following the order of the branches keeps the rule easy to state.

The relief and cost rules need one home for the same reason. FullFromNettoMax, FullFromNettoMiddle, FullFromNettoMin and NettoFromBrutto each read the base cost, check two flags in the driver's pay data and apply the raise. If one copy drifted from the others, the estimates would invert a different calculation from the one that checks them. Two private helpers, one for relief and one for costs, keep each rule short and let the callers assign both in one line apiece.

The values must not move. Without the relief flag the relief stays 0, and with it the relief is the setting. A base cost of 100 with an increase setting of 0.25 gives 125 for a driver with raised costs and 100 for any other, before and after. Signatures and return types stay too, so whatever calls these public methods still compiles. The explanatory remarks on both rules move along with them, since they would otherwise describe code that is no longer beside them.

A test should pin the end condition rather than a list of amounts: parse the returned text, check that its net reaches the target, and check that the net of one cent less does not. It should start above, below and exactly on a known match, and also off a whole cent, as with 1000.044. Separate cases should compare all four flag combinations for relief and costs. These are instance methods on the window that the program creates at start-up, so a test needs such an instance and known settings.

@@ -148,14 +148,14 @@
             double B = NettoFromBrutto(b, k);
             double C = NettoFromBrutto(c, k);
 
-            // Strict less-than against the smaller of the other two gaps: a candidate wins only if
-            // it is strictly closest. If two or three candidates tie for the smallest gap, none of
-            // the branches fires and the method falls through to a.
+            // If a shares the smallest gap with another candidate, none of the branches fires and
+            // the method falls through to a. If b and c tie ahead of a, b wins, because its test is
+            // strict against a but accepts an equal c.
             if (Math.Abs(netto - A) < (Math.Min(Math.Abs(netto - B), Math.Abs(netto - C))))
             {
                 return a;
             }
-            else if (Math.Abs(netto - B) < (Math.Min(Math.Abs(netto - A), Math.Abs(netto - C))))
+            else if (Math.Abs(netto - B) < Math.Abs(netto - A) && Math.Abs(netto - B) <= Math.Abs(netto - C))
             {
                 return b;
             }
@@ -166,28 +166,48 @@
             return a;
         }
         /// <summary>
-        /// Refines a gross estimate in 0.01 steps until NettoFromBrutto crosses the target net,
-        /// then returns it formatted by Pomocnicze.LDouble. Each step calls NettoFromBrutto again,
+        /// Refines a gross estimate to the whole-cent amount whose net reaches the target while one
+        /// cent less does not, formatted by Pomocnicze.LDouble. Each step calls NettoFromBrutto again,
         /// so the work grows with the gap: a start 50.00 away takes about 5000 calls.
         /// </summary>
         public string CorrectionForBrutto(double brutto, double netto, Kierowca k)
         {
-            if (NettoFromBrutto(brutto, k) - netto > 0)
-            {
-                // Net too high: step down until net is no longer above the target. The 0.01 added
-                // back returns the last gross whose net was still above netto.
-                for (; NettoFromBrutto(brutto, k) - netto > 0; brutto -= 0.01)
-                {
-                }
-                return Pomocnicze.LDouble(brutto + 0.01);
-            }
-
-            // Net at or below target: step up and return the first gross whose net reaches netto.
-            // If the start already matches exactly, it is returned unchanged.
-            for (; NettoFromBrutto(brutto, k) - netto < 0; brutto += 0.01)
-            {
-            }
-            return Pomocnicze.LDouble(brutto);
+            // Counted in whole cents, so the amount tested is the amount returned and repeated
+            // steps do not add up a rounding error.
+            double grosze = Math.Round(brutto * 100);
+
+            // Net below target: step up to the first gross whose net reaches netto.
+            while (NettoFromBrutto(grosze / 100, k) < netto)
+            {
+                grosze++;
+            }
+            // Step down for as long as one cent less still reaches netto. After a climb this loop
+            // ends at its first test.
+            while (NettoFromBrutto((grosze - 1) / 100, k) >= netto)
+            {
+                grosze--;
+            }
+            return Pomocnicze.LDouble(grosze / 100);
+        }
+        /// <summary>
+        /// Tax relief used by all four pay methods: 0 unless the driver's pay data grants it.
+        /// </summary>
+        private double UlgaKierowcy(Kierowca k)
+        {
+            return k.danePlacowe.czyPrzyslugujeUlga ? Settings.Default.UlgaPodatkowa : 0;
+        }
+        /// <summary>
+        /// Deductible cost used by all four pay methods. Raised costs multiply the base by
+        /// 1 + ZwiekszenieKosztuUzyskania; a setting of 0.25 makes the cost 1.25 times the base.
+        /// </summary>
+        private double KosztyKierowcy(Kierowca k)
+        {
+            double koszty = Settings.Default.KosztUzyskania;
+            if (k.danePlacowe.czyPodwyzszoneKosztyUzyskania)
+            {
+                koszty = koszty * (1 + Settings.Default.ZwiekszenieKosztuUzyskania);
+            }
+            return koszty;
         }
         /// <summary>
         /// Deducts the relief and 18% of the deductible cost, then scales up by 10000/8629 and
@@ -196,23 +216,9 @@
         /// </summary>
         public double FullFromNettoMax(double netto, Kierowca k)//w stu procentach
         {
-            double ulga = 0;
-            double koszty = Settings.Default.KosztUzyskania;
+            double ulga = UlgaKierowcy(k);
+            double koszty = KosztyKierowcy(k);
             double wynik = 0;
-
-            // Relief applies only when the driver's pay data says so; otherwise ulga stays 0. The
-            // same rule holds in all four pay methods.
-            if (k.danePlacowe.czyPrzyslugujeUlga)
-            {
-                ulga = Settings.Default.UlgaPodatkowa;
-            }
-
-            // Raised costs multiply the base by 1 + ZwiekszenieKosztuUzyskania; a setting of 0.25
-            // makes koszty 1.25 times the base.
-            if (k.danePlacowe.czyPodwyzszoneKosztyUzyskania)
-            {
-                koszty = koszty * (1 + Settings.Default.ZwiekszenieKosztuUzyskania);
-            }
 
             wynik = netto - ulga - 18 * koszty / 100;
             wynik *= 10000;
@@ -228,19 +234,9 @@
         /// </summary>
         public double FullFromNettoMiddle(double netto, Kierowca k)//w stu procentach
         {
-            double ulga = 0;
-            double koszty = Settings.Default.KosztUzyskania;
+            double ulga = UlgaKierowcy(k);
+            double koszty = KosztyKierowcy(k);
             double wynik = 0;
-
-            if (k.danePlacowe.czyPrzyslugujeUlga)
-            {
-                ulga = Settings.Default.UlgaPodatkowa;
-            }
-
-            if (k.danePlacowe.czyPodwyzszoneKosztyUzyskania)
-            {
-                koszty = koszty * (1 + Settings.Default.ZwiekszenieKosztuUzyskania);
-            }
 
             wynik = netto - 2 * ulga - 36 * koszty / 100;
             wynik *= 10000;
@@ -256,19 +252,9 @@
         /// </summary>
         public double FullFromNettoMin(double netto, Kierowca k)//w stu procentach
         {
-            double ulga = 0;
-            double koszty = Settings.Default.KosztUzyskania;
+            double ulga = UlgaKierowcy(k);
+            double koszty = KosztyKierowcy(k);
             double wynik = 0;
-
-            if (k.danePlacowe.czyPrzyslugujeUlga)
-            {
-                ulga = Settings.Default.UlgaPodatkowa;
-            }
-
-            if (k.danePlacowe.czyPodwyzszoneKosztyUzyskania)
-            {
-                koszty = koszty * (1 + Settings.Default.ZwiekszenieKosztuUzyskania);
-            }
 
             wynik = netto - ulga - 18 * koszty / 100;
             wynik *= 10000;
@@ -286,19 +272,9 @@
         /// </summary>
         public double NettoFromBrutto(double brutto, Kierowca k)
         {
-            double ulga = 0;
-            double koszty = Settings.Default.KosztUzyskania;
+            double ulga = UlgaKierowcy(k);
+            double koszty = KosztyKierowcy(k);
             double wynik = 0;
-
-            if (k.danePlacowe.czyPrzyslugujeUlga)
-            {
-                ulga = Settings.Default.UlgaPodatkowa;
-            }
-
-            if (k.danePlacowe.czyPodwyzszoneKosztyUzyskania)
-            {
-                koszty = koszty * (1 + Settings.Default.ZwiekszenieKosztuUzyskania);
-            }
 
             wynik = brutto - 0.1371 * brutto;
             // Round-trips the base through the LDouble formatter and back, so every later step
